The lose-path coverage has gaps. The death test's name promises that gems are banked, yet it never picks up a gem or checks the saved gem total. Every loss case also starts from a first attempt with a coin in hand. Nothing shows that a loss with no pickups banks nothing, or that a loss on a replayed level leaves the unlocked LEVELS value alone.

The death test at level 10 sends one Gold_Coin(Clone) contact and then Enemy_Attack hits until isLost_Win is set. It then checks the "+5" Lose_Gold text, the "+0" Lose_Bonus_Gold text, a TOTAL_GOLD of 55 and LEVELS still at 1. Its name says the lose panel banks gold and gems without bonus, but it never touches a gem and never reads TOTAL_GEM. A loss that dropped the gems picked up during the level would pass it. It also covers only one starting point: a fresh save where LEVELS is 1, so "leaves LEVELS at 1" cannot tell a kept value from a reset to 1.

The first fix is to sharpen the existing test. I send a Gem(Clone) contact right after the coin, before the first Enemy_Attack. The "231/251" assertion that follows then also proves a gem pickup does not hurt the hero, and I update the comment to say so. At the end I assert that TOTAL_GEM is 1. The new save probably seeds no gems, since the win case expects the saved total to be current_Gem plus 2. So the single gem picked up should be the whole saved total. With today's lines TOTAL_GEM is never checked. With the new lines a loss that forgets to bank gems fails on that one assertion.

The second fix is a new case next to it. The first-clear and replay bonuses on the win path are tested separately, so the loss path should get a replay case too, not just a second assertion in the first test. The new case loads level 1 with LEVELS 3, the same seed the replayed-win test uses. It calls Ready, sends Enemy_Attack until isLost_Win, and runs 3.1 seconds so the lose panel is up. The first test shows the panel is hidden at 2.9 seconds and shown by 3.1 after death. With no pickups, Lose_Gold and Lose_Bonus_Gold should both read "+0". TOTAL_GOLD should stay at the seeded 50, TOTAL_GEM should stay at 0, and LEVELS should stay at 3. If the loss code wrote LEVELS back to the level just played, or to 1, the last assertion fails. Today nothing would catch that.

There are a few edge cases. Level 1 enemy damage is 50, but a hit costs only a third of the attack over defence, or 1 when defence holds, so the loop may take many hits, and the while loop does not depend on the exact count. During the 3.1 seconds of waiting nothing collects coins, because pickups happen only on contact messages. So the zero totals should not drift.

For a concrete example, the existing test with a coin and a gem should end with TOTAL_GOLD 55 and TOTAL_GEM 1. The new replayed case with no pickups should end with TOTAL_GOLD 50, TOTAL_GEM 0 and LEVELS 3.

@@ -129,9 +129,10 @@
     {
         var game = Play.Level(10);
         Play.Ready();
-        // The coin contact checks that a pickup does not hurt the hero; one Enemy_Attack at level
-        // 10 then costs 20 of the 251 health.
+        // The coin and gem contacts check that a pickup does not hurt the hero; one Enemy_Attack
+        // at level 10 then costs 20 of the 251 health.
         Game.Send("Player_Body", "OnTriggerEnter2D", "Gold_Coin(Clone)");
+        Game.Send("Player_Body", "OnTriggerEnter2D", "Gem(Clone)");
         Game.Send("Player_Body", "OnTriggerEnter2D", "Enemy_Attack");
         Assert.Equal("231/251", Game.Text("Player_Health"));
         while (!game.isLost_Win) Game.Send("Player_Body", "OnTriggerEnter2D", "Enemy_Attack");
@@ -150,6 +151,25 @@
         Assert.Equal("+0", Game.Text("Lose_Bonus_Gold"));
         Assert.Equal(55, Game.Save("TOTAL_GOLD"));
         Assert.Equal(1, Game.Save("LEVELS"));
+        // The one gem picked up is banked too, and is the whole saved gem total.
+        Assert.Equal(1, Game.Save("TOTAL_GEM"));
+    }
+
+    [Fact]
+    public void A_loss_without_pickups_banks_nothing_and_keeps_a_higher_LEVELS()
+    {
+        // LEVELS 3 means level 1 was cleared before; dying there with nothing picked up adds no
+        // gold or gems to the seeded totals and must not move LEVELS back.
+        var game = Play.Level(1, ("LEVELS", 3));
+        Play.Ready();
+        while (!game.isLost_Win) Game.Send("Player_Body", "OnTriggerEnter2D", "Enemy_Attack");
+        Engine.Run_Seconds(3.1f);
+        Assert.True(Game.On_Screen("Lose"));
+        Assert.Equal("+0", Game.Text("Lose_Gold"));
+        Assert.Equal("+0", Game.Text("Lose_Bonus_Gold"));
+        Assert.Equal(50, Game.Save("TOTAL_GOLD"));
+        Assert.Equal(0, Game.Save("TOTAL_GEM"));
+        Assert.Equal(3, Game.Save("LEVELS"));
     }
 
     [Fact]
